When a KSeF document cannot be marked as a duplicate, the check answers only yes or no. The user cannot tell whether the status, the error code, an already assigned KSeF number or missing numbers from the message stand in the way. We want a readable Polish explanation of the first unmet condition, available for a loaded document too, without changing which documents qualify.

Today the decision comes out as a bare bool. MozeBycDuplikatem joins three conditions, status 11, error code 440 and no KSeF number, and MoznaOznaczyc additionally wants the numbers from the message or an error description that carries both. Every failure collapses into the same false, so a screen built on it can only refuse or grey out the action. A caller that wants to say why has to repeat the conditions itself, and such a copy drifts as soon as a criterion changes.

I add a PowodOdmowy method next to the criteria that returns a sentence for the first unmet condition, and an empty string when marking is allowed. It begins by asking MoznaOznaczyc, so an empty reason and a positive decision can never disagree. Only after a refusal does it look at the status, the code and the KSeF number, in the same order as MozeBycDuplikatem; if all three are fine, the only thing left is the numbers, so the last sentence needs no test of its own. I considered an enum, but each caller would then have to translate it into text, and one shared wording is what is missing. The required status and code would now appear in both the condition and the sentences, so I give them private constants that both places use. The values stay 11 and 440.

Take status 11, code 430 and no KSeF number. MoznaOznaczyc gives false and nothing more; it still gives false, while PowodOdmowy says "Dokument ma kod błędu 430, a oznaczenie wymaga kodu 440." With status 11, code 440, no KSeF number, blank message fields and a description without the numbers, the decision is again false, and the reason now points at the missing numbers and not at the status or code.

The error code is nullable, and a null fails the comparison with 440. Formatting it like any other code would leave a gap in the sentence, so a missing code gets its own text. When several conditions fail, only the first is named: status 3 with code 430 reports the status. That is enough to explain the refusal, and it keeps the message to one sentence. The document object gets a property of the same name that passes its current fields in the same order as its MoznaOznaczyc property, so it is also worked out afresh on every read.

A test should pin each refusal separately: wrong status, null code, wrong code, KSeF number present, numbers missing. It should also check that the reason is empty exactly when MoznaOznaczyc is true, once with both message fields filled and once with only a description that carries both numbers. Existing callers are unaffected, since the signatures and results of both checks stay as they are; showing the text on screen is a separate step for whichever view wants it.

@@ -27,13 +27,44 @@
                 && (NumeryZKomunikatuUzupelnione(numerKSeFZKomunikatu, sesjaZKomunikatu) || KSeFRefusalNumbersReader.CarriesBothNumbers(opisBledu));
         }
         
+        private const int WymaganyStatusId = 11;
+        private const int WymaganyKodBledu = 440;
+
         /// <summary>Czy dokument w ogóle spełnia „wstępne” kryteria § 6.2.7 oznaczenia duplikatu.</summary>
         public static bool MozeBycDuplikatem(int statusId, int? kodBledu, bool maNumerKSeF)
         {
             // A null kodBledu never equals 440, so a missing error code rules the document out.
-            return statusId == 11
-                && kodBledu == 440
+            return statusId == WymaganyStatusId
+                && kodBledu == WymaganyKodBledu
                 && !maNumerKSeF;
+        }
+
+        /// <summary>Pierwsze niespełnione kryterium oznaczenia albo pusty tekst, gdy dokument można oznaczyć.</summary>
+        public static string PowodOdmowy(int statusId, int? kodBledu, bool maNumerKSeF, string numerKSeFZKomunikatu, string sesjaZKomunikatu, string opisBledu)
+        {
+            // Asking MoznaOznaczyc first keeps the reason empty exactly when marking is allowed.
+            if (MoznaOznaczyc(statusId, kodBledu, maNumerKSeF, numerKSeFZKomunikatu, sesjaZKomunikatu, opisBledu))
+            {
+                return string.Empty;
+            }
+            if (statusId != WymaganyStatusId)
+            {
+                return string.Format("Dokument ma status KSeF {0}, a oznaczenie wymaga statusu {1}.", statusId, WymaganyStatusId);
+            }
+            if (!kodBledu.HasValue)
+            {
+                return string.Format("Dokument nie ma kodu błędu, a oznaczenie wymaga kodu {0}.", WymaganyKodBledu);
+            }
+            if (kodBledu.Value != WymaganyKodBledu)
+            {
+                return string.Format("Dokument ma kod błędu {0}, a oznaczenie wymaga kodu {1}.", kodBledu.Value, WymaganyKodBledu);
+            }
+            if (maNumerKSeF)
+            {
+                return "Dokument ma już nadany numer KSeF.";
+            }
+            // Only the numbers from the message can still be missing here.
+            return "Brak numeru KSeF lub numeru sesji z komunikatu, a opis błędu nie zawiera obu tych numerów.";
         }
 
         private static bool NumeryZKomunikatuUzupelnione(string numerKSeFZKomunikatu, string sesjaZKomunikatu)
@@ -66,6 +97,16 @@
                 get
                 {
                     return KSeFDuplikatSql.MoznaOznaczyc(StatusId, KodBledu, MaNumerKSeF,
+                        NumerKSeFZKomunikatu, SesjaZKomunikatu, OpisBledu);
+                }
+            }
+
+            /// <summary>Powód, dla którego dokumentu nie można oznaczyć; pusty, gdy można.</summary>
+            public string PowodOdmowy
+            {
+                get
+                {
+                    return KSeFDuplikatSql.PowodOdmowy(StatusId, KodBledu, MaNumerKSeF,
                         NumerKSeFZKomunikatu, SesjaZKomunikatu, OpisBledu);
                 }
             }
